A derived SQL delegate provider has no single place for work that applies to every node. The Atom and Compound hooks are empty and forward nowhere, so counting nodes, tracking depth or collecting all nodes means writing the same override twice for each visitor step, and it is easy to forget one side. Provide one overridable point per step, for all five steps, that both atom and compound nodes reach by default. Providers that exist today must behave exactly as before, and an Atom or Compound override that does not call base may still stop the forwarding.

The hooks for SqlAtom and SqlCompound are where forwarding stops today. VisitAtom, BeforeChildrenAtom, AfterChildrenAtom, EnterNodeAtom and ExitNodeAtom all have empty bodies, and so do the five Compound hooks. The comment above BeforeChildrenAtom even states the consequence: work meant for atoms has to go into those overrides themselves, since there is no shared hook behind them to extend. The rest of the design is built on forwarding from a specific hook to a more general one, so the missing last step stands out.

The cost falls on any derived provider whose work does not depend on the node type. To track nesting depth it has to override EnterNodeAtom, EnterNodeCompound, ExitNodeAtom and ExitNodeCompound, four methods holding two distinct bodies. If the author forgets the atom pair, nothing fails to compile. The provider just ignores leaves, and that kind of mistake tends to surface late.

I want one more level behind both families, with the same five steps. I call the hooks VisitAtomOrCompound, BeforeChildrenAtomOrCompound, AfterChildrenAtomOrCompound, EnterNodeAtomOrCompound and ExitNodeAtomOrCompound. The name says precisely which two families arrive there, and it follows the existing pattern of a step name followed by a node family. Each Atom and each Compound hook calls the new hook of its own kind, so an EnterNode step never turns into a Visit step.

The parameter type needs a decision. SqlAtom and SqlCompound probably share a base type, but that still has to be checked, and these hooks do not need any member of it. I declare the parameter as object, which accepts both without assuming anything about the hierarchy. An override that needs more can pattern-match on SqlAtom or SqlCompound. If a suitable common type turns out to exist, using it from the start would be nicer, because narrowing the parameter later would break overrides.

The new hooks get no DelegateRequest attribute. The attribute ties a hook to a number for one node type, such as 1116 for SqlAtom and 1122 for SqlCompound, and the shared level stands for no node type of its own. Inventing a number could clash with one already in use, and a request aimed at the shared level would have no meaning. The hooks are reached only because another hook calls them, and I say so in the comment so that nobody adds the attribute for symmetry.

An alternative is to let the Atom hooks forward to the Compound hooks, which would need no new methods. I reject it for two reasons. An atom is probably not a SqlCompound, so the call would not compile without changing a signature. More importantly, every existing override of a Compound hook would suddenly run for atoms as well, which changes results for providers that rely on the separation. A separate level that starts out empty has neither problem.

Take a derived provider whose context is a List of strings and which wants one entry per visited node. Under the present lines, with only VisitCompound overridden to add "x", calling VisitCompound with a compound node leaves one entry, while calling VisitAtom with an atom node leaves zero, because the body of VisitAtom is empty. With the new lines the author overrides VisitAtomOrCompound instead. The compound call then leaves one entry and the atom call also leaves one, from a single method.

The second example is a provider that overrides nothing. Today AfterChildrenAtom returns without touching ctx. Afterwards it calls AfterChildrenAtomOrCompound, whose body is empty, so ctx is still untouched and the only difference is one extra virtual call. The same holds for all ten forwarding hooks, so nothing changes for a provider that does not opt in. The class is a base for other dialect providers, and adding virtual members with a distinctive name should not disturb them. A dialect hook that already forwards to AfterChildrenAtom gains the shared step automatically.

The edge case to be clear about is an existing override of an Atom or Compound hook that does not call base. Such an override keeps its present behaviour, but it also keeps the shared hook from running for those nodes. That is the rule for every level here, so I do not try to work around it. It does make one existing comment wrong: the one above ExitNodeCompound says that calling base has no effect today. From now on that call is what keeps ExitNodeAtomOrCompound running, and the comment has to say so. The position of the base call also decides whether the shared work runs before or after the specific work.

Several other comments describe the Compound hooks as empty or as the end of the chain, and they have to follow. The file header, the summary for SqlExceptionCondition, the summary for number 1108 and the mention of a Compound sink under SqlDataControlLanguage are all in that group. The statement that Compound and Expr overrides never run for atoms stays true, because atoms go straight to the shared level.

SqlDataControlLanguage forwards to the Stat hooks and other types go through Expr or Query. Those chains probably end at Compound too, in which case they reach the shared level without further work, but I want to confirm it before describing the new hooks as covering every node. For that reason the comment on them speaks only of nodes whose chain reaches the Atom or Compound hooks.

A test should derive a small provider that records the step name in its context from all five new overrides. For one atom node and one compound node it should call each of the five steps and expect exactly one record of the matching kind each time, which catches a crossed forward such as EnterNode calling ExitNode. A second provider that overrides VisitCompound without calling base should record nothing from VisitAtomOrCompound for a compound node, yet still one record for an atom. A third, which overrides only a Compound hook, should confirm that atoms still do not reach it.

@@ -4,9 +4,10 @@
  * VisitorRequest kinds Visit, BeforeChildren, AfterChildren, EnterNode or ExitNode. Most hooks do
  * no work of their own: each one calls the hook of the same kind for a more general node type,
  * passing the same node and context on. Behaviour placed on a general hook therefore reaches every
- * type that forwards to it. The chains end in the empty SqlAtom and SqlCompound hooks, or leave
- * this file through the Expr, Query and Stat hooks. The context is only passed along here, never
- * read or changed.
+ * type that forwards to it. The SqlAtom and SqlCompound chains meet in the empty AtomOrCompound
+ * hooks, which carry no DelegateRequest because they stand for no node type of their own; other
+ * chains leave this file through the Expr, Query and Stat hooks. The context is only passed along
+ * here, never read or changed.
  */
 using static Zenletia.Common.Tools.DelegateProviderBase;
 
@@ -61,8 +62,9 @@
 	#region SqlExceptionCondition#
 
 	/// <summary>
-	/// SqlExceptionCondition forwards straight to the SqlCompound hooks, whose bodies are empty
-	/// here, so by default these calls do nothing until a derived class overrides either level.
+	/// SqlExceptionCondition forwards straight to the SqlCompound hooks, which only call the empty
+	/// AtomOrCompound hooks, so by default these calls do nothing until a derived class overrides
+	/// one of the three levels.
 	/// </summary>
 	[DelegateRequest(1106, Zenletia.Common.Visitor.VisitorRequest.Visit)]
 	protected virtual void VisitExceptionCondition(SqlExceptionCondition node, TContext ctx)
@@ -138,7 +140,7 @@
 	#region SqlRowValueConstructorPredicand#
 
 	/// <summary>
-	/// This type goes through two levels before reaching the empty sink; for example,
+	/// This type goes through two levels before reaching the Compound hooks; for example,
 	/// VisitRowValueConstructorPredicand calls VisitRowValuePredicand, which calls VisitCompound,
 	/// so a node numbered 1108 passes through both hooks before the chain ends.
 	/// </summary>
@@ -438,37 +440,42 @@
 	#region SqlAtom#
 
 	/// <summary>
-	/// The SqlAtom hooks have empty bodies and forward nowhere, so by default an atom node triggers
-	/// no work, and overrides of Compound, Expr or other general hooks never run for it through
-	/// this file.
+	/// The SqlAtom hooks forward only to the empty AtomOrCompound hooks, so by default an atom node
+	/// triggers no work, and overrides of Compound, Expr or other general hooks never run for it
+	/// through this file.
 	/// </summary>
 	[DelegateRequest(1116, Zenletia.Common.Visitor.VisitorRequest.Visit)]
 	protected virtual void VisitAtom(SqlAtom node, TContext ctx)
 	{
-	}
-
-	/// <summary>
-	/// Work meant for atoms has to be placed in these overrides themselves, since there is no
-	/// shared hook behind them to extend.
+		VisitAtomOrCompound(node, ctx);
+	}
+
+	/// <summary>
+	/// Work meant for atoms alone has to be placed in overrides of these hooks, since the
+	/// AtomOrCompound hooks behind them also run for compound nodes.
 	/// </summary>
 	[DelegateRequest(1116, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenAtom(SqlAtom node, TContext ctx)
 	{
+		BeforeChildrenAtomOrCompound(node, ctx);
 	}
 
 	[DelegateRequest(1116, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenAtom(SqlAtom node, TContext ctx)
 	{
+		AfterChildrenAtomOrCompound(node, ctx);
 	}
 
 	[DelegateRequest(1116, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeAtom(SqlAtom node, TContext ctx)
 	{
+		EnterNodeAtomOrCompound(node, ctx);
 	}
 
 	[DelegateRequest(1116, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeAtom(SqlAtom node, TContext ctx)
 	{
+		ExitNodeAtomOrCompound(node, ctx);
 	}
 	#endregion SqlAtom#
 
@@ -658,41 +665,46 @@
 	#region SqlCompound#
 
 	/// <summary>
-	/// The empty Compound hooks are where most chains in this file end, so an override here takes
+	/// The Compound hooks are where most chains in this file come together, so an override here takes
 	/// effect for every type above that forwards to Compound directly or through
 	/// SqlRowValuePredicand, unless that type's own hook is overridden without calling base.
 	/// </summary>
 	[DelegateRequest(1122, Zenletia.Common.Visitor.VisitorRequest.Visit)]
 	protected virtual void VisitCompound(SqlCompound node, TContext ctx)
 	{
-	}
-
-	/// <summary>
-	/// Empty by default, which makes overriding these hooks optional: a derived class that needs no
-	/// per-step work for compound nodes can leave them alone without losing anything.
+		VisitAtomOrCompound(node, ctx);
+	}
+
+	/// <summary>
+	/// Only forwards by default, which makes overriding these hooks optional: a derived class that
+	/// needs no per-step work for compound nodes can leave them alone without losing anything.
 	/// </summary>
 	[DelegateRequest(1122, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenCompound(SqlCompound node, TContext ctx)
 	{
+		BeforeChildrenAtomOrCompound(node, ctx);
 	}
 
 	[DelegateRequest(1122, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenCompound(SqlCompound node, TContext ctx)
 	{
+		AfterChildrenAtomOrCompound(node, ctx);
 	}
 
 	[DelegateRequest(1122, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeCompound(SqlCompound node, TContext ctx)
 	{
-	}
-
-	/// <summary>
-	/// With no body, calling base from an override of this hook has no effect today, but keeping
-	/// the call preserves forwarding if a base body is ever added.
+		EnterNodeAtomOrCompound(node, ctx);
+	}
+
+	/// <summary>
+	/// An override of this hook has to call base to keep ExitNodeAtomOrCompound running for
+	/// compound nodes; without that call the chain stops at the override.
 	/// </summary>
 	[DelegateRequest(1122, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeCompound(SqlCompound node, TContext ctx)
 	{
+		ExitNodeAtomOrCompound(node, ctx);
 	}
 	#endregion SqlCompound#
 
@@ -700,7 +712,7 @@
 
 	/// <summary>
 	/// SqlDataControlLanguage hooks (1123) forward to the Stat hooks, linking this type to
-	/// statement-level handling rather than to the Compound sink.
+	/// statement-level handling rather than directly to the Compound hooks.
 	/// </summary>
 	[DelegateRequest(1123, Zenletia.Common.Visitor.VisitorRequest.Visit)]
 	protected virtual void VisitDataControlLanguage(SqlDataControlLanguage node, TContext ctx)
@@ -756,4 +768,33 @@
 		BeforeChildrenCompound(node, ctx);
 	}
 	#endregion SqlDataFillingOption#
+
+	#region AtomOrCompound#
+
+	/// <summary>
+	/// Shared end of the Atom and Compound chains: an override here runs for every node whose chain
+	/// reaches the Atom or Compound hook of the same kind. These hooks have no DelegateRequest
+	/// number, since they are only reached by forwarding, and they take the node as object because
+	/// they serve both SqlAtom and SqlCompound.
+	/// </summary>
+	protected virtual void VisitAtomOrCompound(object node, TContext ctx)
+	{
+	}
+
+	protected virtual void BeforeChildrenAtomOrCompound(object node, TContext ctx)
+	{
+	}
+
+	protected virtual void AfterChildrenAtomOrCompound(object node, TContext ctx)
+	{
+	}
+
+	protected virtual void EnterNodeAtomOrCompound(object node, TContext ctx)
+	{
+	}
+
+	protected virtual void ExitNodeAtomOrCompound(object node, TContext ctx)
+	{
+	}
+	#endregion AtomOrCompound#
 }
